The Linear Equations tests nearly always use square matrices or matrices of the same size. Only addition, and inversion of a 3x2, check that operands of the wrong shape are refused. Subtraction and multiplication are never given sizes that don't fit. Rows, columns, 1x1 results and single-unknown systems never appear, and only transpose is given a ragged matrix. The suite should pin down how each operation treats shape: results of the correct non-square size when the shapes fit, and an empty matrix when they don't. That way a regression in the size checks is caught.

Each test builds its matrices from text with `convertStringToMatrix` and turns the result back into text with `convertMatrixToString`. That makes the shape of a result easy to read from its string: each row ends in "\r\n", and elements are separated by commas. Shape is the part of this tab that is easiest to get wrong, and the tests hardly touch it.

Apart from the augmented matrices in the solve tests, most inputs are square. The other exceptions are the 2x3 times 3x2 multiplication, the 2x3 transpose, and two refusal cases: a 2x2 plus a 2x3 in `AddMatrices_addsElementwise_andGivesNothingForDifferentSizes`, and the 3x2 in the inverse test. `SubMatrices` has only a success case, and `matrixMultiplication` has no incompatible pair at all. A broken size check in either one would go unnoticed. The ragged test covers only `IsAValidMatrix`, `TransposeMatrix` and an empty `InverseMatrix`. It does not check what the binary operations do with a ragged operand.

So the purpose is to cover shape handling across the tab's operations. I want both halves of it. Non-square shapes that fit should give results of the right non-square size, and shapes that don't fit should give the empty matrix, which converts to "".

For addition, the existing refusal only varies the column count. I add a 2x2 plus a 3x2, which varies the row count instead. An implementation that compares only the first row's length would probably accept that pair, so this case separates the two checks. I also add a single row plus itself: "1,2,3" plus "1,2,3" should give "2,4,6\r\n". That shows a 1x3 is a valid operand and not mistaken for something degenerate.

For subtraction, I mirror the addition check in both orders: 2x2 minus 2x3, and 2x3 minus 2x2. Both should give "". Testing both orders guards against a check that only looks at one side.

Multiplication gets a test of its own, because the rule is different: the first matrix's column count must equal the second's row count, and the two matrices need not be the same size. Take "1,2\r\n3,4" times "1,0,2\r\n0,1,3". That is a 2x2 times a 2x3, which should give a 2x3. The top row is 1*1+2*0=1, 1*0+2*1=2 and 1*2+2*3=8. The bottom row is 3, 4 and 3*2+4*3=18. So the expected string is "1,2,8\r\n3,4,18\r\n". The same two matrices in the opposite order put 3 columns against 2 rows, so the product does not exist and the result should be "". That pair is the main point of the test. It shows that the rule is direction-dependent and not just a same-size check like addition's.

Two extreme shapes round the test out. A row times a column, "1,2,3" times "4\r\n5\r\n6", collapses to a 1x1: 4+10+18=32, which should print as "32\r\n". A column times a row, "1\r\n2\r\n3" times "4,5,6", expands to a 3x3 outer product, "4,5,6\r\n8,10,12\r\n12,15,18\r\n". Between them these check that the result's dimensions come from the outer sizes of the operands.

I considered multiplying a matrix by its inverse to get the identity. It would tie two operations together, and a fraction result might come back unreduced. It is also about values, not shape, so I leave it out.

Transpose currently only maps a 2x3 to a 3x2. I add a single row to a single column, "1,2,3" to "1\r\n2\r\n3\r\n", and the reverse. These are the cases where one dimension is 1, which is where an off-by-one loop bound is most likely to show. In the inverse test, I add a wide 2x3 next to the existing tall 3x2, since a square check could compare the wrong dimension. I also add a 1x1, "4", whose inverse should be "1/4". The 3x3 case already prints fifths like "1/5", so that format is expected. A 1x1 is probably a boundary for any determinant routine, so it is worth pinning down.

For `solveAugmentedSystem`, the smallest shape is a single equation in one unknown. "2,6" means 2x=6, which should reduce to "1,3\r\n" with `typeSolution` equal to `Unique_Solution`. The existing unique-solution tests show that results come back reduced, with whole numbers, so "1,3" and not "1,6/2" is the expected string. I place this test right after the pivot-swap test so the solve tests stay together. I don't attempt an overdetermined or underdetermined system. The only classifications the file names are unique and no solution, and I won't guess the name of a third.

`MultiplyMatrixByNumber` scales every element, so any shape is valid. I add a 1x3 row times 3/2, which keeps the unreduced style the existing assertion documents: "3/2,6/2,9/2\r\n". Finally, the ragged test gets a ragged operand in addition, subtraction and multiplication. In each case the other operand is a well-formed 2x2, and each should give "". For addition, "1,2\r\n3" against "1,2\r\n3,4" has matching row counts and matching first-row lengths. Only a full validity check, which `IsAValidMatrix` already shows exists, would refuse it. That is the case a shortcut size comparison would let through.

I don't touch the existing assertions or the mouse-scrolling test. Every new call uses methods the file already calls, with the same argument shapes: the `true` flag for the operations that take it, and the fraction built with `reduceFraction`/`getFractionFromString` for the constant. No import changes are needed. The new tests are new methods with new names, so no other test is affected.

@@ -26,12 +26,19 @@
             Assert.Equal("6,8\r\n10,12\r\n", getString(cLibMath.cLibLinearEquations.AddMatrices(getMatrix("1,2\r\n3,4"), getMatrix("5,6\r\n7,8"), true)));
             // A 2x2 plus a 2x3 gives an empty matrix, which converts to an empty string.
             Assert.Equal("", getString(cLibMath.cLibLinearEquations.AddMatrices(getMatrix("1,2\r\n3,4"), getMatrix("1,2,3\r\n4,5,6"), true)));
+            // A 2x2 plus a 3x2 differs in rows rather than columns and is refused the same way.
+            Assert.Equal("", getString(cLibMath.cLibLinearEquations.AddMatrices(getMatrix("1,2\r\n3,4"), getMatrix("1,2\r\n3,4\r\n5,6"), true)));
+            // Non-square operands of equal size still add; a single row stays a single row.
+            Assert.Equal("2,4,6\r\n", getString(cLibMath.cLibLinearEquations.AddMatrices(getMatrix("1,2,3"), getMatrix("1,2,3"), true)));
         }
 
         [Fact]
         public void SubMatrices_subtractsElementwise()
         {
             Assert.Equal("4,4\r\n4,4\r\n", getString(cLibMath.cLibLinearEquations.SubMatrices(getMatrix("5,6\r\n7,8"), getMatrix("1,2\r\n3,4"), true)));
+            // Subtraction needs equal sizes too, whichever side is the larger.
+            Assert.Equal("", getString(cLibMath.cLibLinearEquations.SubMatrices(getMatrix("1,2\r\n3,4"), getMatrix("1,2,3\r\n4,5,6"), true)));
+            Assert.Equal("", getString(cLibMath.cLibLinearEquations.SubMatrices(getMatrix("1,2,3\r\n4,5,6"), getMatrix("1,2\r\n3,4"), true)));
         }
 
         [Fact]
@@ -42,9 +49,25 @@
         }
 
         [Fact]
+        public void MatrixMultiplication_needsTheInnerSizesToMatch()
+        {
+            // A 2x2 times a 2x3 gives a 2x3; the last entry of the top row is 1*2 + 2*3 = 8.
+            Assert.Equal("1,2,8\r\n3,4,18\r\n", getString(cLibMath.cLibLinearEquations.matrixMultiplication(getMatrix("1,2\r\n3,4"), getMatrix("1,0,2\r\n0,1,3"), true)));
+            // The other way round, 3 columns meet 2 rows, so there is no product.
+            Assert.Equal("", getString(cLibMath.cLibLinearEquations.matrixMultiplication(getMatrix("1,0,2\r\n0,1,3"), getMatrix("1,2\r\n3,4"), true)));
+            // A row times a column gives a 1x1: 1*4 + 2*5 + 3*6 = 32.
+            Assert.Equal("32\r\n", getString(cLibMath.cLibLinearEquations.matrixMultiplication(getMatrix("1,2,3"), getMatrix("4\r\n5\r\n6"), true)));
+            // A column times a row gives a 3x3 outer product.
+            Assert.Equal("4,5,6\r\n8,10,12\r\n12,15,18\r\n", getString(cLibMath.cLibLinearEquations.matrixMultiplication(getMatrix("1\r\n2\r\n3"), getMatrix("4,5,6"), true)));
+        }
+
+        [Fact]
         public void TransposeMatrix_swapsRowsAndColumns()
         {
             Assert.Equal("1,4\r\n2,5\r\n3,6\r\n", getString(cLibMath.cLibLinearEquations.TransposeMatrix(getMatrix("1,2,3\r\n4,5,6"))));
+            // A single row becomes a single column, and back again.
+            Assert.Equal("1\r\n2\r\n3\r\n", getString(cLibMath.cLibLinearEquations.TransposeMatrix(getMatrix("1,2,3"))));
+            Assert.Equal("1,2,3\r\n", getString(cLibMath.cLibLinearEquations.TransposeMatrix(getMatrix("1\r\n2\r\n3"))));
         }
 
         [Fact]
@@ -57,6 +80,10 @@
             // The determinant is 1*4 - 2*2 = 0, so there is no inverse.
             Assert.Equal("", getString(cLibMath.cLibLinearEquations.InverseMatrix(getMatrix("1,2\r\n2,4"), true)));
             Assert.Equal("", getString(cLibMath.cLibLinearEquations.InverseMatrix(getMatrix("1,2\r\n3,4\r\n5,6"), true)));
+            // A wide matrix is no more square than a tall one.
+            Assert.Equal("", getString(cLibMath.cLibLinearEquations.InverseMatrix(getMatrix("1,2,3\r\n4,5,6"), true)));
+            // A 1x1 is square, and its inverse is the reciprocal.
+            Assert.Equal("1/4\r\n", getString(cLibMath.cLibLinearEquations.InverseMatrix(getMatrix("4"), true)));
         }
 
         [Fact]
@@ -74,6 +101,16 @@
         {
             // The first pivot is 0, so the rows must swap; then 3x=3 gives x=1 and 2y=4 gives y=2.
             Assert.Equal("1,0,1\r\n0,1,2\r\n", getString(cLibMath.cLibLinearEquations.solveAugmentedSystem(getMatrix("0,2,4\r\n3,0,3"), true)));
+        }
+
+        [Fact]
+        public void SolveAugmentedSystem_handlesASingleUnknown()
+        {
+            // One equation in one unknown, 2x=6, reduces to x=3.
+            classLinearEquations.udtMatrix udrSolved = cLibMath.cLibLinearEquations.solveAugmentedSystem(getMatrix("2,6"), true);
+
+            Assert.Equal("1,3\r\n", getString(udrSolved));
+            Assert.Equal(classLinearEquations.enuLinearEquationTypeSolution.Unique_Solution, udrSolved.typeSolution);
         }
 
         [Fact]
@@ -99,6 +136,8 @@
 
             // Products keep the constant's denominator: 2 * 3/2 is 6/2, not 3.
             Assert.Equal("3/2,6/2\r\n-12/2,18/2\r\n", getString(cLibMath.cLibLinearEquations.MultiplyMatrixByNumber(getMatrix("1,2\r\n-4,6"), udrConstant)));
+            // Any shape can be scaled; a single row keeps its shape.
+            Assert.Equal("3/2,6/2,9/2\r\n", getString(cLibMath.cLibLinearEquations.MultiplyMatrixByNumber(getMatrix("1,2,3"), udrConstant)));
         }
 
         [Fact]
@@ -108,6 +147,11 @@
             Assert.False(cLibMath.cLibLinearEquations.IsAValidMatrix(getMatrix("1,2\r\n3")));
             Assert.Equal("", getString(cLibMath.cLibLinearEquations.TransposeMatrix(getMatrix("1,2\r\n3"))));
             Assert.Equal("", getString(cLibMath.cLibLinearEquations.InverseMatrix(getMatrix(""), true)));
+            // A ragged operand is refused by the two-matrix jobs too, even when its first row
+            // and row count match the other operand.
+            Assert.Equal("", getString(cLibMath.cLibLinearEquations.AddMatrices(getMatrix("1,2\r\n3"), getMatrix("1,2\r\n3,4"), true)));
+            Assert.Equal("", getString(cLibMath.cLibLinearEquations.SubMatrices(getMatrix("1,2\r\n3,4"), getMatrix("1,2\r\n3"), true)));
+            Assert.Equal("", getString(cLibMath.cLibLinearEquations.matrixMultiplication(getMatrix("1,2\r\n3,4"), getMatrix("1,2\r\n3"), true)));
         }
 
         [Fact]
